When the kiosk misbehaves in the field, this class leaves no trace of what happened. An empty or wrong kiosk address, or a page that fails to load, simply shows a blank or error page. The browser's initialization handler is an empty stub. An admin login that is cancelled looks the same as one that never happened. Support staff need the standard trace output to say which address the kiosk read from settings, when the browser became ready, why a load failed and how each admin login attempt ended. The kiosk's visible behaviour must not change.

`UiConfiguration` reads the kiosk address from `ISettingService` inside a short-lived Autofac scope and keeps only the string. `InitializeChromium` later passes that string straight to `new ChromiumWebBrowser(_address)`. Nothing checks or records the value. If the setting is blank, the browser is created with nothing to load, and the operator sees a blank window with no explanation. The first diagnostic belongs right after the scope closes. It should record the address at information level, or a warning if the string is null or whitespace. I use `string.IsNullOrWhiteSpace` so that a value made only of spaces counts as missing too. For example, with `KioskAddress` set to `http://localhost:5000/` the current code is silent. The new code writes "Kiosk address read from settings: http://localhost:5000/". With an empty setting it writes the warning instead, and the browser is still created exactly as before.

The second gap is in the browser itself. `Browser_IsBrowserInitializedChanged` is already subscribed but does nothing, so we never learn whether the CEF browser came up at all. I fill it with a trace of `_browser.IsBrowserInitialized` and the address. More important is load failure. CefSharp raises `LoadError` with `FailedUrl`, `ErrorCode` and `ErrorText`, and at present nobody listens. I subscribe a handler next to the existing subscription, before the control is added to the container, so no early error is missed.

Inside that handler, one case needs care: `CefErrorCode.Aborted`. CEF reports it whenever a navigation is superseded, for example when the page redirects or the user clicks away mid-load. Logging it as an error would fill the log with noise, so I record it at information level and everything else as an error. Take an unreachable kiosk server as an example. Today the user sees a CEF error page and nothing is recorded. With the change, an error entry appears that names the failed URL, the error code and CEF's error text.

The third place is `Login`. The success lambda closes the dialog and calls `_main.RaiseMenu()`. When the user cancels or closes the dialog, `ShowDialog` returns and nothing distinguishes that from a success. I add a local flag that the lambda sets before closing, plus a trace inside the lambda. I also keep the `DialogResult` from `ShowDialog` so that, if the flag is unset afterwards, a warning can name how the dialog ended. The lambda captures the local, which is safe because the handler runs on the UI thread inside the modal loop, before `ShowDialog` returns. The existing comment about blocking and about explicit disposal stays true: `Dispose` still runs right after `ShowDialog`. Nothing about the password itself is logged; the class never sees it anyway.

The library choice is obvious from the file. It has no logging abstraction of its own, and inventing one or resolving a logger from `IocContainer` would mean guessing at types defined elsewhere. `System.Diagnostics.Trace` is in the standard library. It can be routed to a file or the event log through listeners configured outside this class, and it is thread-safe. That matters because CefSharp raises `LoadError` and possibly the initialization event off the UI thread. The handlers only read event arguments, `_browser.IsBrowserInitialized` and the `_address` string and never touch the form, so no marshalling is needed.

The change needs two imports. `System.Diagnostics` provides `Trace`, and the `CefSharp` namespace provides `LoadErrorEventArgs` and `CefErrorCode`. `CefSharp.WinForms` alone does not bring those in.

Callers see no difference. The constructor, `InitializeChromium(Control)`, `Login()`, `Fullscreen()` and `ShowDevTools()` keep their signatures. The `AdminMenu(_ui.Fullscreen)` delegate still binds to the same parameterless method. Everything the form does today happens in the same order. I deliberately leave the fullscreen toggle alone because its state is visible on screen and needs no trace.

A test with a trace listener attached should pin down three things. An empty `KioskAddress` produces exactly one warning and still lets construction finish. A `LoadError` carrying `CefErrorCode.Aborted` is not reported at error level. A password dialog closed without `LoginSuccess` produces the warning with the returned `DialogResult` and never calls `RaiseMenu`.

@@ -11,6 +11,8 @@
 using Autofac;
 using RalreVel.Kiosk.Services.General;
 using RalreVel.Kiosk.Connector.Infrastructure;
+using System.Diagnostics;
+using CefSharp;
 using CefSharp.WinForms;
 
 namespace RalreVel.Kiosk.WinUi.Configurations
@@ -34,6 +36,15 @@
                 var settingService = lifetimeScope.Resolve<ISettingService>();
                 _address = settingService.KioskAddress;
             }
+
+            if (string.IsNullOrWhiteSpace(_address))
+            {
+                Trace.TraceWarning("Kiosk address setting is empty; the browser will have nothing to load.");
+            }
+            else
+            {
+                Trace.TraceInformation("Kiosk address read from settings: {0}", _address);
+            }
         }
         
         public void InitializeChromium(Control container)
@@ -42,6 +53,7 @@
 
             _browser = new ChromiumWebBrowser(_address);
             _browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
+            _browser.LoadError += Browser_LoadError;
             
             container.Controls.Add(_browser);            
             _browser.Dock = DockStyle.Fill;
@@ -49,6 +61,19 @@
 
         private void Browser_IsBrowserInitializedChanged(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Chromium browser initialized: {0}, address {1}", _browser.IsBrowserInitialized, _address);
+        }
+
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted is raised whenever a navigation is superseded, so it is not treated as a failure.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                Trace.TraceInformation("Chromium load aborted: {0}", e.FailedUrl);
+                return;
+            }
+
+            Trace.TraceError("Chromium failed to load {0}: {1} ({2})", e.FailedUrl, e.ErrorCode, e.ErrorText);
         }
 
         public void Fullscreen()
@@ -84,16 +109,23 @@
         public void Login()
         {
             var passwordForm = new Password();
+            var loginSucceeded = false;
                                
             passwordForm.LoginSuccess += () =>
             {
+                loginSucceeded = true;
+                Trace.TraceInformation("Admin login succeeded; raising the admin menu.");
                 passwordForm.Close();
                 _main.RaiseMenu();
             };
 
             // ShowDialog blocks until the success handler or the user closes the dialog. A modally
             // shown form is not disposed on Close, hence the explicit Dispose.
-            passwordForm.ShowDialog();
+            var result = passwordForm.ShowDialog();
+            if (!loginSucceeded)
+            {
+                Trace.TraceWarning("Admin login dialog closed without a successful login (result {0}).", result);
+            }
             passwordForm.Dispose();
         }
     }
